The victory screen's tallies behave inconsistently. The score and gold counts advance on scaled time, so they can stall while the game is paused behind the screen. The total labels first show the old totals, then drop back and climb from zero. Kill counters gain one per frame, so large counts take many seconds and depend on frame rate. All tallies should run on real time, finish together within a short fixed time, and count totals up from the previous totals. A tap or Back during counting should show the final values at once. Back after that still leaves.

The win screen has three kinds of tally. AddScore and AddGold each drive two counters: the level's reward (curScore and curGold) and the running total (TotleScore and TotleGold). ChangeEnemy drives the six kill counters. They were written separately and do not share a clock, a starting point or a stopping rule.

AddScore and AddGold build up a timer from Time.deltaTime multiplied by the target or, for the totals, by the amount still to count, and take one step whenever that timer passes 1. Time.deltaTime is scaled time. OnDestroy sets Time.timeScale back to 1 and describes that as unpausing, so time is probably frozen while this screen is open. With a time scale of 0, curScoreTime and totleScoreTime never grow and the current labels stay at "0". ChangeEnemy already uses UpdateRealTimeDelta from the IgnoreTimeScale base, so the kill counters run while the score and gold counters freeze.

The totals have a second problem. Start writes UIManager.score into scoreLabel before adding scoreTemp, so the player first sees the old total. TotleScore starts at 0, though, so the first step of AddScore divides the whole new total by ten and writes that. Take an old score of 1000 and a scoreTemp of 500. The label shows "1000", then "150", then climbs back past 1000 to 1500. Gold behaves the same way. The total should count from the old value to the new one.

The kill counters add 1 per tick, and a tick needs only about 0.00625 s of real time, so in practice they add 1 per frame. A level with 120 downed planes takes 120 frames: about two seconds at 60 fps and four at 30. The score steps are a tenth of the target, or of the remaining gap for the totals. So each column finishes at its own time, and the finishing order depends on frame rate. The IsFinish flag is cleared only when a counter in one method sees that the other method's total has also caught up. That works, but it is fragile.

My plan is one clock for everything. I keep tallyTime as the real seconds since the count began and a TallyDuration of 1.5 s. Each frame, progress is tallyTime divided by the duration, clamped to [0, 1]. Each counter becomes a function of that progress: a small StepValue helper returns the start value plus the truncated gap times progress, and returns the target exactly once progress reaches 1. Truncation matters because with rounding a kill counter of 3 would reach 3 before progress was 1, and the audio would stop early. With truncation every counter reaches its target on the same frame.

I considered fixing each method on its own: switching AddScore and AddGold to real time and seeding TotleScore with the old total. That still leaves four timers, the decaying step sizes and the kill counter's one-per-frame rule. The screen would still finish at a time that depends on frame rate and on the size of the numbers. A single progress value gives a fixed duration, and it makes skipping easy, because skipping only means setting tallyTime to the duration.

UpdateRealTimeDelta measures the time since its previous call, so it must be read once per frame. ChangeEnemy calls it today, but only while input is unlocked. Update will read it at the top, every frame, and pass the progress into ChangeEnemy, AddScore and AddGold. The t field and the step fields a, b, c, d with their four timers go away. Two new fields, startScore and startGold, hold the totals from before the rewards. Start records them, and seeds TotleScore and TotleGold with them, right where it puts "0" into the current labels and before it adds goldsTemp and scoreTemp.

The kill counters now run only while IsFinish is true, not whenever input is unlocked. AnimaFinish sets IsFinish in the same call in which it clears isClickButton for "init", so the start time is the same as before. ChangeEnemy keeps its label loop and its rule of stopping the audio once all six counters have caught up. When every kill count is zero, the counters are caught up on the first frame and the audio stops at once, as it does today.

AnimaFinish sets IsFinish after every finished tween, not only the intro. Today a later call can restart the current-score count, because ButtonMessage sets curScore and curGold back to 0 when leaving. Under the new rule a later call finds tallyTime already at the duration. Progress is 1, the final values are written again, and IsFinish clears on that frame. The resets in ButtonMessage would now be overwritten on the next frame, so they go, and leaving no longer makes the current labels restart from zero. The comment in AnimaFinish is reworded to say the kill counts start then too, and that a later call only repeats the final values.

The skip feature lives in Update. While IsFinish is set and tallyTime is below the duration, a mouse-button or touch release, or Escape, moves tallyTime to the duration. That frame's update then writes the final values and clears IsFinish. The check requires isClickButton to be false, so it does nothing during the intro or after the player has chosen to leave. Escape is handled in an else branch, so the same key press cannot both finish the count and leave. Once the count is done, Escape leaves through ButtonMessage("Return") as before. This is the one change a player will notice in the controls: Back during counting now finishes the count instead of leaving. A tap on the Return or Next button during counting also finishes the count, which is harmless because that screen is being left anyway.

For the earlier example, 1000 before and a scoreTemp of 500, the total label now reads "1000" at Start and at progress 0, "1250" at 0.75 s, and "1500" from 1.5 s on. curScore goes 0, 250, 500 over the same span. With 120 kills, the counter reads 60 at 0.75 s and 120 at 1.5 s, at any frame rate. If the game is paused behind the screen, the same figures appear, because the clock is unscaled.

Both counters and progress are bounded, so no counter can overshoot its target. The old clamps against scoreTemp and the totals are no longer needed. StepValue computes in float. The gap times progress is below 2^24 for any realistic score, so the result is exact enough, and at progress 1 it returns the integer target directly. Totals never fall below their start values, because the rewards are only ever added, but truncation toward zero would still behave sensibly if they did.

SetLevelMissionData, the stars and the save in Start are untouched, so the existing unit test that calls SetLevelMissionData stays as it is. A new test should pin down StepValue's endpoints: progress 0 returns the start value, progress 1 returns the target, and 0.5 on a gap of 3 gives 1, not 2. It should also check that the total labels begin at the pre-reward totals rather than at zero.

@@ -28,24 +28,18 @@
 	int TotleScore;
 	int TotleGold;
 	int curLevelID;
-	float curScoreTime;
-	//变化值
-	int a;
-	float totleScoreTime;
-	//变化值
-	int b;
-	float curGoldTime;
-	//变化值
-	int c;
-	float totleGoldTime;
-	//变化值
-	int d;
+	// Totals before this level's rewards; the total labels count up from these.
+	int startScore;
+	int startGold;
+	// Real seconds the tally has run, and how long a full tally takes. Score, gold and kill
+	// counters all follow this one clock and reach their final values together.
+	float tallyTime;
+	const float TallyDuration = 1.5f;
 	//当前获得星星数
 	int curLevelStars;
 	
 	//击败敌机动画
 	int[] curEnemyNum = new int[6];
-	float t;
 	
 	bool IsFinish;
 	
@@ -73,6 +67,13 @@
 		curGoldLabel.text = "0";
 		curScoreLabel.text = "0";
 		
+		// Remember the totals before this level's rewards are added below, so the total
+		// labels count up from the values shown here instead of from zero.
+		startScore = UIManager.score;
+		startGold = UIManager.golds;
+		TotleScore = startScore;
+		TotleGold = startGold;
+		
 		scoreLabel.text = UIManager.score.ToString();
 		goldLabel.text = UIManager.golds.ToString();
 		
@@ -102,16 +103,31 @@
 	
 	void Update()
 	{
-		ChangeEnemy();
+		// Read the unscaled delta once per frame, so the tally runs while the game is paused.
+		float delta = UpdateRealTimeDelta();
+		
+		bool counting = IsFinish && tallyTime < TallyDuration;
+		if(counting && !UIManager.isClickButton && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape)))
+		{
+			// A tap or Back during the count shows the final values at once.
+			tallyTime = TallyDuration;
+		}
+		else if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			ButtonMessage("Return");
+		}
+		
 		if(IsFinish)
 		{
-			AddScore();
-			AddGold();
-		}
-	
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			ButtonMessage("Return");
+			tallyTime += delta;
+			float progress = Mathf.Clamp01(tallyTime / TallyDuration);
+			ChangeEnemy(progress);
+			AddScore(progress);
+			AddGold(progress);
+			if(progress >= 1)
+			{
+				IsFinish = false;
+			}
 		}
 	}
 	
@@ -214,93 +230,36 @@
 	}
 	
 	//分数统计动画
-	void AddScore()
+	void AddScore(float progress)
 	{
 		//分数统计动画
-		if(curScore != UIManager.scoreTemp)
-		{
-			// The wait between steps shrinks as scoreTemp grows. At 500, 1/500 s of scaled time is
-			// enough, so a step usually fires every frame.
-			curScoreTime += Time.deltaTime * UIManager.scoreTemp;
-			if(curScoreTime > 1)
-			{
-				//分数变化值
-				a = UIManager.scoreTemp / 10;
-				if(a < 1)
-					a = 1;
-				curScore += a;
-				if(curScore > UIManager.scoreTemp)
-					curScore = UIManager.scoreTemp;
-				curScoreTime = 0;
-				curScoreLabel.text = curScore.ToString();
-			}
-		}
+		curScore = StepValue(0, UIManager.scoreTemp, progress);
+		curScoreLabel.text = curScore.ToString();
 		
 		//总分数统计动画
-		if(TotleScore != UIManager.score)
-		{
-			totleScoreTime += Time.deltaTime * (UIManager.score - TotleScore);
-			if(totleScoreTime > 1)
-			{
-				//分数变化值
-				b = (UIManager.score - TotleScore) / 10;
-				if(b < 2)
-					b = 2;
-				TotleScore += b;
-				if(TotleScore > UIManager.score)
-					TotleScore = UIManager.score;
-				totleScoreTime = 0;
-				scoreLabel.text = TotleScore.ToString();
-			}
-		}
-		else if(TotleGold == UIManager.golds)
-		{
-			IsFinish = false;
-		}
+		TotleScore = StepValue(startScore, UIManager.score, progress);
+		scoreLabel.text = TotleScore.ToString();
 	}
 	
 	//金币统计动画
-	void AddGold()
+	void AddGold(float progress)
 	{
 		//金币统计动画
-		if(curGold != UIManager.goldsTemp)
-		{
-			curGoldTime += Time.deltaTime * UIManager.goldsTemp;
-			if(curGoldTime > 1)
-			{
-				//金币变化值
-				c = UIManager.goldsTemp / 10;
-				if(c < 1)
-					c = 1;
-				curGold += c;
-				if(curGold > UIManager.goldsTemp)
-					curGold = UIManager.goldsTemp;
-				curGoldTime = 0;
-				curGoldLabel.text = curGold.ToString();
-			}
-		}
+		curGold = StepValue(0, UIManager.goldsTemp, progress);
+		curGoldLabel.text = curGold.ToString();
 		
 		//总金币统计动画
-		if(TotleGold != UIManager.golds)
-		{
-			totleGoldTime += Time.deltaTime * (UIManager.golds - TotleGold);
-			if(totleGoldTime > 1)
-			{
-				//金币变化值
-				d = (UIManager.golds - TotleGold) / 10;
-				if(d < 2)
-					d = 2;
-				TotleGold += d;
-				if(TotleGold > UIManager.golds)
-					TotleGold = UIManager.golds;
-				totleGoldTime = 0;
-				goldLabel.text = TotleGold.ToString();
-			}
-		}
-		else if(TotleScore == UIManager.score)
-		{
-			IsFinish = false;
-		}
+		TotleGold = StepValue(startGold, UIManager.golds, progress);
+		goldLabel.text = TotleGold.ToString();
+	}
+	
+	// Value partway from "from" to "to". The gap is truncated, so "to" is reached only when
+	// progress reaches 1, and every counter finishes on the same frame.
+	int StepValue(int from, int to, float progress)
+	{
+		if(progress >= 1)
+			return to;
+		return from + (int)((to - from) * progress);
 	}
 	
 	//数值动画
@@ -343,44 +302,32 @@
 	}
 	
 	//消灭敌机动画
-	void ChangeEnemy()
-	{
-		if(!UIManager.isClickButton)
-		{
-			// Uses unscaled time, unlike AddScore. Each counter gains 1 per tick. A tick needs
-			// about 0.00625 s, so normally every frame.
-			t += UpdateRealTimeDelta() * 8.0f;
-			if(t > 0.05f)
-			{
-				t = 0;
-				//更改敌机数目
-				for(int i = 0; i < 6; i++)
-				{
-					if(curEnemyNum[i] < UIManager.enemyNum[i])
-					{
-						curEnemyNum[i]++;
-					}
-				}
-			}
-			
-			//替换文本
-			for(int i = 0; i < enemeLabel.Length; i++)
-			{
-				// enemeLabel must have no more than six entries, the size of curEnemyNum.
-				enemeLabel[i].text = curEnemyNum[i].ToString();
-			}
-			
-			//当所有敌机击毁数目达到标准值时停止音效播放
-			for(int i = 0; i < 6; i++)
-			{
-				if(curEnemyNum[i] < UIManager.enemyNum[i])
-				{
-					return;
-				}
-			}
-			// Reached only when all six counters have caught up.
-			audio.Stop();
-		}
+	void ChangeEnemy(float progress)
+	{
+		// Follows the same real-time progress as the score and gold counts.
+		//更改敌机数目
+		for(int i = 0; i < 6; i++)
+		{
+			curEnemyNum[i] = StepValue(0, UIManager.enemyNum[i], progress);
+		}
+		
+		//替换文本
+		for(int i = 0; i < enemeLabel.Length; i++)
+		{
+			// enemeLabel must have no more than six entries, the size of curEnemyNum.
+			enemeLabel[i].text = curEnemyNum[i].ToString();
+		}
+		
+		//当所有敌机击毁数目达到标准值时停止音效播放
+		for(int i = 0; i < 6; i++)
+		{
+			if(curEnemyNum[i] < UIManager.enemyNum[i])
+			{
+				return;
+			}
+		}
+		// Reached only when all six counters have caught up.
+		audio.Stop();
 	}
 	
 	//动画结束
@@ -401,7 +348,8 @@
 		case "Next":
 			break;
 		}
-		// Set after any finished tween, so the score and gold counts start once the intro ends.
+		// Set after any finished tween, so the score, gold and kill counts start once the intro ends.
+		// A later call finds the tally time used up and only shows the final values again.
 		IsFinish = true;
 		curButton = string.Empty;
 	}
@@ -457,14 +405,10 @@
 		{
 		case "Return":
 			audio.Stop();
-			curGold = 0;
-			curScore = 0;
 			StartCoroutine(Return());
 			break;
 		case "Next":
 			audio.Stop();
-			curGold = 0;
-			curScore = 0;
 			StartCoroutine(Load());
 			break;
 		}
